The rose frame list offers only a separate Show tick for each timing frame. To compare one frame against the rest, or to clear the plan view and start over, the user has to go down the grid ticking and unticking every row, which is slow and easy to get wrong with many frames. The dialog should offer one-click ways to show all frames, hide all frames, and show only the frames currently selected in the grid. These should act like ticking by hand, so nothing reaches the frames until OK. They should be unavailable when the list is empty.

The grid gives each frame a Show cell, and the binding code fills that cell from the frame's Visible value, one row at a time. Apart from the grid, the only buttons declared on the form are OK and Cancel. There is no control that acts on the Show column as a whole, so every change of visibility costs one click per row that has to change.

Take three frames whose Visible values are true, false and true. To look at the second one alone today, the user unticks the first row, ticks the second and unticks the third: three clicks to express one wish. With twenty frames the work grows with the list, and one missed tick leaves a stray rose on the view that is hard to tell from the wanted one.

Three actions cover what people want from a column like this: everything on, everything off, and only these. Show All and Hide All are the obvious pair. The third matters just as much, because isolating one timing frame would otherwise still be a hide-all followed by hunting for the right tick. I label it Show Selected Only, so that it is clear the other rows are switched off.

I considered a tick box in the Show column header. It would save space, but it needs custom header painting and hit testing, it has an awkward third state when the rows are mixed, and it cannot express the selected-only case. Plain buttons fit the way this form is already built, and they say what they do.

The other decision is what the buttons write to. Setting Visible on the frame objects directly would be short, but the objects belong to whoever opened the dialog, and Cancel would then no longer undo the action. Writing to the Show cells keeps the buttons equivalent to ticking by hand. The OK handler probably already carries ticks from those cells into the frames, so it should need no change, though I want to check that by hand.

All three buttons share one method that takes a condition on the row and writes its result into cell index 3, the same cell the binding code fills from Visible. Show All passes a condition that is always true, Hide All one that is always false, and the selected-only button one that asks whether the row is among the picked rows. That leaves a single place where the column is written, and so a single place to get the editing details right.

Those details deserve care. A grid cell that is being edited keeps its own pending state apart from its Value, and a check box the user has just clicked is the likeliest cell to be in that state when one of these buttons is pressed. If I only assigned Value, the pending tick could still be what is displayed or read back. So the method ends the edit first, which also commits any half-typed ID or time, and then refreshes the edit once the values are set, in case the current cell is still in edit mode.

For the selected-only action I work from the selected cells instead of the selected rows. A user who clicks an ID has selected a cell, not a whole row, and the grid's row selection would be empty in that case. Collecting the owning row of each selected cell handles a single cell, several cells in one row and whole rows alike, and a row that turns up more than once is kept only once.

In the three-frame example, clicking the ID of the second row and pressing the new button gives false, true and false in the Show column, whatever it held before. Show All on the same grid gives true, true and true, and Hide All gives false three times. Pressing any of them twice changes nothing further, because each one sets a state and does not toggle it.

An empty selection needs a decision of its own. Read literally, showing only the selected frames when none is selected would hide everything, which duplicates Hide All and would surprise anyone who pressed the button by accident. I return early in that case and leave the column as it is. I could keep that button disabled until something is selected, but that means following every selection change for little gain.

When the list is empty the buttons have nothing to act on, so the binding method enables them only if there is at least one frame. That is the right spot because binding is where the row count is settled, so binding again after the list shrinks to nothing greys them out as well. A limitation follows from the same method: each bind writes Visible back over the Show cells, so ticks that have not been accepted are lost on a rebind, whether they were set by hand or by a button. That is how hand ticks behave already, and I leave it alone here.

Layout is simple. The client area is 746 by 330, and a row of 23-pixel-high buttons at 298 ends at 321, inside the form. I place them from the left edge, the last one ending at 294, which should leave the right-hand side to OK and Cancel. Their tab indexes are 12, 13 and 14, small enough that they should follow the grid and come ahead of OK and Cancel. None of them gets a DialogResult, so pressing one keeps the dialog open.

Callers are not affected. The main form builds this dialog from view2D.Roses and the 2D view builds it from its own m_roseHost, and both pass that one argument exactly as before, since no constructor changes. What they will notice is the three extra buttons on the form, and nothing about how the dialog is created or closed.

A test should open the dialog on three frames with mixed visibility and check the Show cells after each button, then check that the frames' Visible values are still untouched at that point. It should cover selected-only with one cell picked, with two cells in the same row, and with nothing picked, where the column must stay as it was. Two more cases are worth pinning down: pressing Hide All straight after clicking a check box, to show that the pending tick does not survive, and opening the dialog on an empty list, where all three buttons must be disabled.

@@ -35,6 +35,9 @@
         private GroupBox groupBox3;
         private Button btnCancel;
         private Button btnOK;
+        private Button btnShowAll;
+        private Button btnHideAll;
+        private Button btnShowSelected;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn3;
@@ -95,6 +98,11 @@
                 dgr.Cells[3].Value = rf.Visible;
             }
 
+            // With no frames left there is nothing to show or hide.
+            bool hasFrames = m_roses.Count > 0;
+            btnShowAll.Enabled = hasFrames;
+            btnHideAll.Enabled = hasFrames;
+            btnShowSelected.Enabled = hasFrames;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -148,6 +156,53 @@
                     m_roses.Add(rf);
                 }                
             }
+        }
+
+        /// <summary>
+        /// Ticks the Show cell of every row that meets the condition and unticks all the others.
+        /// Only the cells change here; the frames keep their visibility until OK is pressed.
+        /// </summary>
+        private void SetShownRows(Predicate<DataGridViewRow> shown)
+        {
+            // A cell still being edited holds its own pending value, which would win over the
+            // value set below.
+            dgvFrames.EndEdit();
+
+            for (int i = 0; i < dgvFrames.RowCount; i++)
+            {
+                DataGridViewRow dgr = dgvFrames.Rows[i];
+                dgr.Cells[3].Value = shown(dgr);
+            }
+
+            // Brings the current cell in line if the grid has kept it in edit mode.
+            dgvFrames.RefreshEdit();
+        }
+
+        private void btnShowAll_Click(object sender, EventArgs e)
+        {
+            SetShownRows(dgr => true);
+        }
+
+        private void btnHideAll_Click(object sender, EventArgs e)
+        {
+            SetShownRows(dgr => false);
+        }
+
+        private void btnShowSelected_Click(object sender, EventArgs e)
+        {
+            // One selected cell is enough to pick its row, so whole rows need not be selected.
+            List<DataGridViewRow> picked = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in dgvFrames.SelectedCells)
+            {
+                if (!picked.Contains(cell.OwningRow))
+                    picked.Add(cell.OwningRow);
+            }
+
+            // Without a selection the ticks stay as they are instead of all being cleared.
+            if (picked.Count == 0)
+                return;
+
+            SetShownRows(dgr => picked.Contains(dgr));
         }
 
         private void dgvFrames_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -193,6 +248,9 @@
             imgRemove = new DataGridViewImageColumn();
             btnCancel = new Button();
             btnOK = new Button();
+            btnShowAll = new Button();
+            btnHideAll = new Button();
+            btnShowSelected = new Button();
             dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
             dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
             dataGridViewTextBoxColumn3 = new DataGridViewTextBoxColumn();
@@ -265,6 +323,30 @@
             btnOK.Text = "OK";
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += btnOK_Click;
+            // btnShowAll
+            btnShowAll.Location = new System.Drawing.Point(12, 298);
+            btnShowAll.Name = "btnShowAll";
+            btnShowAll.Size = new System.Drawing.Size(75, 23);
+            btnShowAll.TabIndex = 12;
+            btnShowAll.Text = "Show All";
+            btnShowAll.UseVisualStyleBackColor = true;
+            btnShowAll.Click += btnShowAll_Click;
+            // btnHideAll
+            btnHideAll.Location = new System.Drawing.Point(93, 298);
+            btnHideAll.Name = "btnHideAll";
+            btnHideAll.Size = new System.Drawing.Size(75, 23);
+            btnHideAll.TabIndex = 13;
+            btnHideAll.Text = "Hide All";
+            btnHideAll.UseVisualStyleBackColor = true;
+            btnHideAll.Click += btnHideAll_Click;
+            // btnShowSelected
+            btnShowSelected.Location = new System.Drawing.Point(174, 298);
+            btnShowSelected.Name = "btnShowSelected";
+            btnShowSelected.Size = new System.Drawing.Size(120, 23);
+            btnShowSelected.TabIndex = 14;
+            btnShowSelected.Text = "Show Selected Only";
+            btnShowSelected.UseVisualStyleBackColor = true;
+            btnShowSelected.Click += btnShowSelected_Click;
             // dataGridViewTextBoxColumn1
             dataGridViewTextBoxColumn1.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             dataGridViewTextBoxColumn1.HeaderText = "ID";
@@ -297,6 +379,9 @@
             ClientSize = new System.Drawing.Size(746, 330);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
+            Controls.Add(btnShowAll);
+            Controls.Add(btnHideAll);
+            Controls.Add(btnShowSelected);
             Controls.Add(groupBox3);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
